Lowering an attribute's natural maximum can push down both the natural and the augmented value, and listeners then hear about it in two steps. The first notification still carries a natural value above the new maximum, so a handler that recalculates or displays on it works from a state that should never exist. Lowering the maximum should produce at most one notification, carrying both final values. The accept and reject rules for direct writes must stay as they are, and they should be stated once instead of being repeated for each property and its method form.

An Attribute promises its listeners a natural and an augmented value that belong together. Direct writes keep that promise, because each one changes a single number and then reports both. Lowering the maximum does not, because it may have to change two numbers and it does so through two separate reporting steps.

The cause is in how NaturalMax clamps. It stores the new maximum, then calls setAugmentedValue if the augmented value is too high, then setNaturalValue if the natural one is too high. Each of those methods raises OnValueChanged on its own. When both values need clamping, the first event fires after the maximum and the augmented value have moved but before the natural value has.

Take the case the property's own comment describes: the maximum goes from 6 to 4 with natural 5 and augmented 9. Today the first event reports natural 5 and augmented 6 while NaturalMax already reads 4, so a handler sees a natural value one above its limit. The second event reports 4 and 6. Only the second is a state the attribute is meant to be in. With the new code there is a single event, and it reports 4 and 6.

Reversing the order of the two clamps would not cure this. The first event would then report natural 4 with augmented 9, which is above the augmented cap of 6. Any order has a bad middle state as long as each clamp reports for itself, so both values have to be stored before anyone is told.

There is a second weakness that makes the first harder to fix cleanly. The range check, the comparison with the current value, the assignment and the event are written out in the NaturalValue setter and again in setNaturalValue, and the same happens for Value and setAugmentedValue. The clamping is likewise duplicated between NaturalMax and setNaturalMax. Correcting only the property would leave the method form behaving differently, and nothing would point that out.

So I want one path. A small private method, storeValues, takes a natural and an augmented value, returns at once if neither differs from what is held, and otherwise stores both and raises OnValueChanged once. The properties hand over to their method forms, and the method forms decide what to pass to storeValues. The rule for a direct write becomes isInRange, and the rule for lowering a value to a cap becomes clampTo.

I considered a flag that mutes OnValueChanged during the clamps and raises it at the end. It would be smaller, but it adds state that has to be reset correctly even when something goes wrong, and it leaves the duplicated setters in place. Computing both results first and storing them together needs no extra state and is easier to follow.

Direct writes have to behave exactly as they do now. A value of zero or below, or above the limit, is dropped without an event. A value equal to the current one is also dropped without an event, only now that comparison happens in storeValues instead of in the setter's condition. Writing 3 to a natural value of 3 therefore still does nothing, and writing 3 to a natural value of 2 under a maximum of 4 still raises one event with the new natural value and the untouched augmented one.

The awkward edge is a maximum of zero or below. Today the clamp asks the checked setter to store the cap, the setter refuses anything that is not above zero, and the value stays where it was. With natural 5 and a new maximum of 0, natural remains 5 and no event is raised for it. That may look odd, but an attribute a character does not have could well rely on it, so I keep it. clampTo makes the rule explicit by lowering a value only when the cap is above zero, where today it is a side effect of the setter's check.

Cases where only one value is too high come out the same as before. With the maximum going from 6 to 4, natural 3 and augmented 9, today only the augmented clamp runs and the single event reports 3 and 6. Under the new path clampTo leaves 3 alone, turns 9 into 6, and storeValues reports 3 and 6 once. Raising the maximum, or lowering it without reaching either value, still raises nothing. A change to the maximum alone has never been announced through this event, and I do not want to widen its meaning here.

What does change for listeners is the number of calls and the moment of the first one. A handler that counted events would notice, but one that reads the two numbers it is given ends at the same final pair. A handler that writes back to the attribute during the event now does so after both clamps are finished, instead of between them, which is the safer moment. I expect the character code to recompute derived figures on each event, so it probably just does that work once instead of twice; its handlers are still worth a check for anything that leans on the intermediate call.

Nothing in the public surface moves. Skills read Value, characters read NaturalValue, and the NPC generator adds to NaturalMax with a compound assignment; all of these compile and read as before. The constructor keeps its signature, which characters use to create their attributes with a maximum and two starting values. The three method forms stay public, and the new helpers are private.

Several comments describe the old arrangement and have to follow. The one on NaturalMax speaks of two events, the one on setNaturalValue says the clamping calls it, and the one on setNaturalMax says it repeats the setter step for step. All three would be false. The note on OnValueChanged should also say that a lowered maximum counts as one change, since that is the guarantee a listener cares about.

A test should subscribe to OnValueChanged and record each call. Going from 6 to 4 with natural 5 and augmented 9 must give exactly one call with 4 and 6, through the property and through setNaturalMax alike. It should also read NaturalMax inside the handler and confirm the reported natural value does not exceed it. Beyond that, it should pin down the single-clamp case, the zero maximum that leaves values alone, and the silent rejection of zero, too-high and equal writes through both the properties and the methods.

@@ -197,16 +197,7 @@
         public int NaturalValue
         {
             get { return naturalValue; }
-            set {
-                if (value > 0 &&
-                    value <= naturalMax &&
-                    value != naturalValue)
-                {
-                    naturalValue = value;
-                    if (OnValueChanged != null)
-                        OnValueChanged(this, naturalValue, augmentedValue);
-                }
-            }
+            set { setNaturalValue(value); }
         }
         
         /// <summary>
@@ -216,34 +207,20 @@
         public int Value
         {
             get { return augmentedValue; }
-            set {
-                if (value > 0 &&
-                    value <= AugmentedMax &&
-                    value != augmentedValue)
-                {
-                    augmentedValue = value;
-                    if (OnValueChanged != null)
-                        OnValueChanged(this, naturalValue, augmentedValue);
-                }
-            }
+            set { setAugmentedValue(value); }
         }
         
         /// <summary>
-        /// After storing the new maximum, clamps the augmented value first, against the recomputed
-        /// AugmentedMax, and then the natural value. Each clamp goes through a checked setter and
-        /// so raises OnValueChanged. Example: lowering the maximum from 6 to 4, with natural 5 and
-        /// augmented 9, ends with augmented 6 and natural 4, after two events.
+        /// After storing the new maximum, clamps the natural value against it and the augmented
+        /// value against the recomputed AugmentedMax. OnValueChanged is raised at most once, when
+        /// both values are in place. Example: lowering the maximum from 6 to 4, with natural 5 and
+        /// augmented 9, raises one event with natural 4 and augmented 6. A maximum of zero or
+        /// below is stored but clamps nothing.
         /// </summary>
         public int NaturalMax
         {
             get { return naturalMax; }
-            set {
-                naturalMax = value;
-                if (augmentedValue > AugmentedMax)
-                    setAugmentedValue(AugmentedMax);
-                if (naturalValue > naturalMax)
-                    setNaturalValue(naturalMax);
-            }
+            set { setNaturalMax(value); }
         }
     
         /// <summary>
@@ -264,48 +241,35 @@
         }
 
         /// <summary>
-        /// Method form of the NaturalValue setter with the same checks; the NaturalMax clamping
-        /// calls it.
+        /// Method form of the NaturalValue setter, which calls it.
         /// </summary>
         public void setNaturalValue(int value)
         {
-            if (value > 0 &&
-                    value <= naturalMax &&
-                    value != naturalValue)
-            {
-                naturalValue = value;
-                if (OnValueChanged != null)
-                    OnValueChanged(this, naturalValue, augmentedValue);
-            }
-        }
-
+            if (isInRange(value, naturalMax))
+                storeValues(value, augmentedValue);
+        }
+
+        /// <summary>
+        /// Method form of the Value setter, which calls it.
+        /// </summary>
         public void setAugmentedValue(int value)
         {
-            if (value > 0 &&
-                    value <= AugmentedMax &&
-                    value != augmentedValue)
-            {
-                augmentedValue = value;
-                if (OnValueChanged != null)
-                    OnValueChanged(this, naturalValue, augmentedValue);
-            }
-        }
-
-        /// <summary>
-        /// Repeats the NaturalMax setter step for step, including the order of the two clamps.
+            if (isInRange(value, AugmentedMax))
+                storeValues(naturalValue, value);
+        }
+
+        /// <summary>
+        /// Method form of the NaturalMax setter, which calls it.
         /// </summary>
         public void setNaturalMax(int value)
         {
             naturalMax = value;
-            if (augmentedValue > AugmentedMax)
-                setAugmentedValue(AugmentedMax);
-            if (naturalValue > naturalMax)
-                setNaturalValue(naturalMax);
+            storeValues(clampTo(naturalValue, naturalMax), clampTo(augmentedValue, AugmentedMax));
         }
 
         /// <summary>
         /// Listeners receive the attribute and its natural and augmented values after an accepted
-        /// change.
+        /// change. A lowered maximum that clamps both values counts as one change.
         /// </summary>
         public event AttributeValueChangedEventHandler OnValueChanged;
 
@@ -319,6 +283,41 @@
         /// value of zero.
         /// </summary>
         private static Type iterator;
+
+        /// <summary>
+        /// The range every direct write must fall in: 1 up to and including max.
+        /// </summary>
+        private static bool isInRange(int value, int max)
+        {
+            return value > 0 && value <= max;
+        }
+
+        /// <summary>
+        /// Lowers value to max if it is above it. A max of zero or below leaves the value alone,
+        /// because neither value may be written as zero or negative.
+        /// </summary>
+        private static int clampTo(int value, int max)
+        {
+            if (max > 0 && value > max)
+                return max;
+            return value;
+        }
+
+        /// <summary>
+        /// Stores both values before raising OnValueChanged once, so listeners never see one of
+        /// them updated without the other. Raises nothing if neither differs. The caller has
+        /// already checked or clamped the values.
+        /// </summary>
+        private void storeValues(int natVal, int augVal)
+        {
+            if (natVal == naturalValue && augVal == augmentedValue)
+                return;
+
+            naturalValue = natVal;
+            augmentedValue = augVal;
+            if (OnValueChanged != null)
+                OnValueChanged(this, naturalValue, augmentedValue);
+        }
     }
 
     /// <summary>
